Each format section has to spell out its own localized descriptive name or admin notice in full, as in "LS:Fmt3DescriptiveName" for format 3. The name only repeats the format's number, so a section copied to another format silently keeps the wrong text. An "LS:" setting should also accept "Auto", in any case, to mean "the localized entry for this format's own number". This should work for both the descriptive name and the admin notice. When a format has no such entry, the log should say so plainly.

Today both Process methods split the trimmed setting at the first colon. They look up the prefix in the case-insensitive source dictionary. For "LS" they then look the value up in the localized-name dictionary, whose keys are the enum member names, so Fmt1DescriptiveName through Fmt8DescriptiveName for names and AdminNoticeFMFmt6 and AdminNoticeFMFmt7 for notices. Every member name carries the format number. A setting therefore has to restate a number the Format object already holds in formatNo. Nothing catches a setting that names another format's entry.

I want "LS:Auto" to build the name for this format. For a descriptive name that is "Fmt" plus formatNo plus "DescriptiveName". For a notice it is "AdminNoticeFMFmt" plus formatNo. The built name then goes through the same dictionary lookup as a typed name. So the match stays case-insensitive, and the stored enum value and the getters' switch statements need no change. The keyword is compared with StringComparison.InvariantCultureIgnoreCase, which matches the comparer the static constructor uses, so "auto" and "AUTO" work too.

I could cast formatNo straight to DescriptiveNameLSFieldType, because Fmt1 to Fmt8 sit at ordinals 1 to 8 after Undefined. That would tie the feature to member order, and it does not work for the notice enum, where AdminNoticeFMFmt6 is ordinal 1. Building the name keeps to the rule the file already states, that keys are the member names. A renamed member then shows up as a logged miss, not as a silent wrong choice.

The keyword is checked only inside the LocalizedString branch. "CS:Auto" still stores the literal text "Auto". No existing key is named "Auto", so no current setting changes meaning. The "index == length - 1" check still rejects a bare "LS:", so the shorthand has to be spelled out.

When the built name is missing, I log a message of its own: the shorthand has no localized entry for format N. Reporting "AdminNoticeFMFmt3 does not exist" would name something the user never typed. I return before the generic lookup so the error is logged only once. As with any unknown "LS:" name today, the source has already been set to LocalizedString and the field keeps its previous value, or Undefined. So a miss still gives an empty notice, or the "Format N" fallback for the name.

Take format 3 with DescriptiveName "LS:Auto". At present the lookup of "Auto" fails, "Invalid localized string specified - "Auto" does not exist" is logged, and DescriptiveName returns "Format 3". With the new lines the value becomes "Fmt3DescriptiveName", the lookup succeeds, and DescriptiveName returns LS.Get(LS.Str.Format3DescriptiveName). For format 7, an admin notice of "ls:auto" becomes "AdminNoticeFMFmt7", so AdminNotice returns the Format7UseTelteRexEditUtility text. The same notice on format 3 logs the new message and AdminNotice stays empty, as it would be for any unknown name.

The changes are small and local. I add one constant holding the keyword, next to the other fields, with a comment. Each Process method gets a short block in its LocalizedString branch just before the dictionary lookup. The summaries of ProcessAdminNotice and ProcessDescriptiveName mention the shorthand so the documented rules stay true. Callers in the Formats loader pass the raw setting text, so they need no change. Constructors, getters and the dictionaries stay as they are.

A test should pin down five cases. "LS:Auto" on formats 1 and 8 resolves to the matching descriptive names. Mixed case such as "Ls:aUtO" resolves the same way. "CS:Auto" keeps the literal "Auto". Format 9 with "LS:Auto" falls back to "Format 9" and logs one error. On the admin side, "LS:Auto" resolves for formats 6 and 7 and gives an empty notice for other numbers.

@@ -54,6 +54,12 @@
         private Format.DescriptiveNameLSFieldType descriptiveNameLSField;
 
         private bool isNutritionLabel;
+
+        /// <summary>
+        /// Value an "LS:" setting may give, in any case, instead of a localized-string name to pick
+        /// the entry named after this format's own number, e.g. Fmt3DescriptiveName for format 3.
+        /// </summary>
+        private const string autoLSFieldName = "Auto";
 
         #region Administrative Notice Source
         /// <summary>
@@ -244,8 +250,8 @@
 
         /// <summary>
         /// Example: "LS:AdminNoticeFMFmt6" gives source "LS" and value "AdminNoticeFMFmt6", while
-        /// "CS:Call the office" stores "Call the office" as the notice. Errors are logged, not
-        /// thrown.
+        /// "CS:Call the office" stores "Call the office" as the notice. "LS:Auto" selects the
+        /// localized notice named after this format's number. Errors are logged, not thrown.
         /// </summary>
         public void ProcessAdminNotice(string iniSection, string iniKey, string notice)
         {
@@ -290,6 +296,18 @@
 
             if (this.adminNoticeSource == AdminNoticeSourceType.LocalizedString)
             {
+                // "LS:Auto" stands for the notice named after this format's number, for example
+                // AdminNoticeFMFmt6 for format 6.
+                if (string.Equals(value, Format.autoLSFieldName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = string.Format("{0}{1}", "AdminNoticeFMFmt", this.formatNo);
+                    if (!Format.adminNoticeLSFieldDictionary.ContainsKey(value))
+                    {
+                        AppLog.Message(AppLog.Target.Both, AppLog.Level.Error, "Formats Class: [{0}] {1} - \"{2}\" has no localized string for format {3}", iniSection, iniKey, Format.autoLSFieldName, this.formatNo);
+                        return;
+                    }
+                }
+
                 // Lookup is case-insensitive, so "adminnoticefmfmt7" also matches.
                 if (Format.adminNoticeLSFieldDictionary.ContainsKey(value))
                     this.adminNoticeLSField = Format.adminNoticeLSFieldDictionary[value];
@@ -301,7 +319,8 @@
         }
 
         /// <summary>
-        /// Follows the same "source:value" rules as ProcessAdminNotice, except for blank input.
+        /// Follows the same "source:value" rules as ProcessAdminNotice, including the "LS:Auto"
+        /// shorthand, except for blank input.
         /// </summary>
         public void ProcessDescriptiveName(string iniSection, string iniKey, string descriptiveName)
         {
@@ -346,6 +365,18 @@
 
             if (this.descriptiveNameSource == DescriptiveNameSourceType.LocalizedString)
             {
+                // "LS:Auto" stands for the name belonging to this format's number, for example
+                // Fmt3DescriptiveName for format 3.
+                if (string.Equals(value, Format.autoLSFieldName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = string.Format("{0}{1}{2}", "Fmt", this.formatNo, "DescriptiveName");
+                    if (!Format.descriptiveNameLSDictionary.ContainsKey(value))
+                    {
+                        AppLog.Message(AppLog.Target.Both, AppLog.Level.Error, "Formats Class: [{0}] {1} - \"{2}\" has no localized string for format {3}", iniSection, iniKey, Format.autoLSFieldName, this.formatNo);
+                        return;
+                    }
+                }
+
                 if (Format.descriptiveNameLSDictionary.ContainsKey(value))
                     this.descriptiveNameLSField = Format.descriptiveNameLSDictionary[value];
                 else
